Once a request has been started through AsyncWebRequestHelper, there is no way to call it off. Its answer always reaches the finished action, even when the user has since closed the view or started a newer attempt, so a stale result can appear over a fresh one. Callers should be able to abandon everything one helper still has under way. Abandoned requests must deliver nothing, not even an error text or an answer already waiting on the dispatcher. Other helpers must be unaffected, the same helper must stay usable afterwards, and timeouts must still be reported as they are today.

The helper is fire and forget in the strictest sense. MakeRequest and UploadFiles hand a delegate to run, which starts a pool task, and from then on nobody outside holds anything connected to that work. GetAsync and PostAsync are called without a cancellation token, and the task that Task.Run returns is dropped. Whatever happens, the flow ends in finish, and finish passes the string to the finished action if there is one.

That is awkward for the way the class is used. EmailNotificationsViewModel keeps its helper in a field, gives it showTestConnectionResultMessage and a dispatcher, and calls MakeRequest. If a user tests one address, corrects it and tests again, the two replies are independent. A slow reply to the first address can probably arrive last and be shown as though it belonged to the second.

So I want a public method on the helper, CancelRequests, that covers every request the instance has started so far. The rule for callers should be short: after it, those requests report nothing. I prefer silence to a special "cancelled" string, because the finished action only receives text and could not tell such a string from a server's answer without comparing wording. The caller also knows already that it has cancelled, so it can reset its own state on the spot.

The tempting shortcut is HttpClient's own CancelPendingRequests. The client is shared by all instances, though, so calling off a connection test would also kill an upload that WindowManager has in progress through a different helper. The scope has to be the instance, which means each helper owns a CancellationTokenSource and passes its token to GetAsync and PostAsync. Both have overloads that accept one, so the delegate given to run only needs to take a token as its argument.

A source that has been cancelled stays cancelled. If I kept a single one for the helper's lifetime, the first cancel would silently disable every later MakeRequest on it. CancelRequests therefore swaps in a new source and cancels the old one. The swap and the reading of the token in run happen under a small lock, so each request belongs clearly to the source before or after the swap. The call to Cancel itself stays outside the lock, since it can run registered callbacks and I do not want those running while the lock is held.

The moment at which run reads the token matters. If the pool task read it, a caller that did MakeRequest followed directly by CancelRequests could lose the race: the task might start after the swap, pick up the new token and carry on as if nothing had happened. Reading it on the caller's thread, before Task.Run, ties the request to the source that was current when the call was made.

Passing the token to HttpClient is only half of the job. A cancelled send throws, and the catch block turns any exception into text, so without a further check the user would get a cancellation message from the very request they abandoned. I do not want to filter by exception type there, because a timeout in HttpClient also surfaces as a cancellation exception, and the comment in that block names timeouts as something it is meant to report. The token tells the two apart: it is set only when CancelRequests was called, so a timeout leaves it untouched and its text goes on as before.

The other half is the dispatcher. BeginInvoke queues the call and returns, so a reply may have been fully read and be waiting in the queue when the user cancels. A check made on the pool thread before queueing would miss that case. The check has to run when the queued call gets its turn, so I put it in a small method, deliver, that looks at the token and then invokes the finished action. Queueing deliver with the message and token as arguments uses the same BeginInvoke overload as the present call, so the priority does not change.

Take a helper with a dispatcher whose server answers "OK". Today, MakeRequest leads to finish("OK"), which queues the finished action with "OK", and it runs whatever the user has done in the meantime. With the new lines, if CancelRequests runs on the dispatcher's thread while that call is queued, deliver later sees IsCancellationRequested as true and returns without invoking anything. If nobody cancels, the token reads false and the finished action gets "OK" exactly as it does now.

Now take the same helper with two attempts: MakeRequest, CancelRequests, MakeRequest, where the replies would be "first" and "second". Under the present lines the closest a caller can come is two MakeRequest calls, and both strings arrive, in either order. With the cancel in between, the first request holds the old token and is dropped, while the second holds the token of the new source and delivers "second".

Without a dispatcher the promise is slightly weaker, and the doc comment should say so. The action then runs on a pool thread, and a cancel from another thread can land just after the check or while the action is already running. Closing that gap would mean holding a lock while calling foreign code, which invites deadlocks. On the dispatcher's thread the gap does not exist, because the check and the cancel cannot overlap there. Cancelling an upload also does not undo it: the server may already have received the data, and the comment should not suggest otherwise.

Existing callers need no change. The constructor and the signatures of MakeRequest and UploadFiles stay as they are, and a helper that is never cancelled follows the same path as before with a token that never fires. The comments at the top of the file and on the class say that the outcome goes to the finished action, so they need to mention the exception.

Tests should use a local listener that holds its reply until told to release it. They should pin that a cancelled request never calls the action, with and without a dispatcher; that a reply already queued on the dispatcher is dropped when the cancel comes first; that a request started after a cancel still delivers; and that cancelling one helper leaves another's pending request alone. A timeout without any cancel should still produce its exception text, and cancelling an idle helper should do nothing.

@@ -4,11 +4,13 @@
  * the status code and reason when the status is not a success; or the exception text when sending
  * fails. That string goes to the finished action. The action is queued on the dispatcher when one
  * was given, and otherwise runs on the pool thread. MakeRequest and UploadFiles return at once,
- * before any reply arrives.
+ * before any reply arrives. CancelRequests calls off what one instance still has under way; the
+ * strings of those requests are dropped and never reach the finished action.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Sends one web request in the background (a GET, or a multipart POST with files) and hands
     /// the server's answer, or the error message, to the finished action on the dispatcher's
-    /// thread.
+    /// thread. Requests that are no longer wanted can be called off, and then hand over nothing.
     /// </summary>
     public class AsyncWebRequestHelper
     {
@@ -29,6 +31,17 @@
         private readonly string url;
         private readonly Action<string> finishedAction;
         private readonly Dispatcher dispatcher;
+
+        /// <summary>
+        /// Guards the cancellation field, which CancelRequests replaces.
+        /// </summary>
+        private readonly object cancellationLock = new object();
+
+        /// <summary>
+        /// Covers the requests of this instance only. The HttpClient is shared by all instances,
+        /// so its own CancelPendingRequests would stop the requests of other helpers as well.
+        /// </summary>
+        private CancellationTokenSource cancellation = new CancellationTokenSource();
 
         /// <summary>
         /// The url is used only by MakeRequest; UploadFiles takes its own address. finishedAction
@@ -43,7 +56,27 @@
 
         public void MakeRequest()
         {
-            run(() => client.GetAsync(url));
+            run(token => client.GetAsync(url, token));
+        }
+
+        /// <summary>
+        /// Calls off every request this instance has started so far. Their results, errors
+        /// included, are dropped. Requests started afterwards run as usual.
+        /// When called on the dispatcher's thread, the finished action is certain not to start
+        /// for those requests any more. Without a dispatcher, an action that is just starting on
+        /// a pool thread may still run. The server may already have received a cancelled request.
+        /// </summary>
+        public void CancelRequests()
+        {
+            CancellationTokenSource cancelled;
+            lock (cancellationLock)
+            {
+                // A cancelled source cannot be reset, so later requests need a new one.
+                cancelled = cancellation;
+                cancellation = new CancellationTokenSource();
+            }
+            // Cancel can run callbacks, so it is called outside the lock.
+            cancelled.Cancel();
         }
 
         /// <summary>
@@ -67,18 +100,25 @@
                 // single contentType given.
                 content.Add(fileContent, file.Key, file.Key);
             }
-            run(() => client.PostAsync(uploadUrl, content));
+            run(token => client.PostAsync(uploadUrl, content, token));
         }
 
-        private void run(Func<Task<HttpResponseMessage>> send)
+        private void run(Func<CancellationToken, Task<HttpResponseMessage>> send)
         {
+            // The token is read on the caller's thread, so that a CancelRequests right after the
+            // call already covers this request.
+            CancellationToken token;
+            lock (cancellationLock)
+            {
+                token = cancellation.Token;
+            }
             Task.Run(async () =>
             {
                 string message;
                 try
                 {
                     // The response is disposed once its body has been read.
-                    using (HttpResponseMessage response = await send())
+                    using (HttpResponseMessage response = await send(token))
                     {
                         message = await response.Content.ReadAsStringAsync();
                         if (!response.IsSuccessStatusCode)
@@ -93,13 +133,16 @@
                 {
                     // Covers failures such as timeouts or lost connections. The inner exception's
                     // message is appended, since the outer message alone often gives no cause.
+                    // A cancelled request ends here too, and deliver drops its text. A timeout
+                    // also throws a cancellation exception but leaves the token unset, so its
+                    // text is still handed over.
                     message = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
                 }
-                finish(message);
+                finish(message, token);
             });
         }
 
-        private void finish(string message)
+        private void finish(string message, CancellationToken token)
         {
             // With no action, the result is discarded.
             if (finishedAction == null)
@@ -110,12 +153,26 @@
             {
                 // BeginInvoke queues the call and does not wait, so the pool thread ends without
                 // waiting for the UI.
-                dispatcher.BeginInvoke(finishedAction, message);
+                dispatcher.BeginInvoke(new Action<string, CancellationToken>(deliver), message, token);
             }
             else
             {
-                finishedAction(message);
+                deliver(message, token);
             }
+        }
+
+        /// <summary>
+        /// Runs the finished action unless the request was called off. The token is checked here
+        /// rather than before queueing, because CancelRequests may be called while the message
+        /// is still waiting on the dispatcher.
+        /// </summary>
+        private void deliver(string message, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            finishedAction(message);
         }
     }
 }
